A container of alternate report blocks reserves the height of its tallest block, but it reports only the resulting number. Someone composing a report cannot tell which block forces that height, so they cannot tell which one to shorten or replace. The container should also say which block sets its height and notify listeners when its blocks change. Reported heights must stay the same.

`PhysicalHeight` walks `_reportBlocks`, asks each block for `Metadata.GetBlockHeight(pageWidth, pageHeight)` and keeps the largest result through `Math.Max`. The identity of the block that produced this maximum is lost as soon as the loop moves on. A stacked container then adds `TopSpacing` to the total, so the final number does not even equal the height of any one block. A caller who wants the block behind the number has to repeat the loop with the same page dimensions.

I want the container to answer this itself through a read-only `TallestBlock` property. The simplest route is a second loop inside that property, but then two loops would have to agree on the page dimensions, the starting value and the comparison. I prefer to move the loop into a private `FindTallestBlock`, which returns the block and hands back its height through an `out` parameter. `PhysicalHeight` uses the height and `TallestBlock` uses the block, so the two answers come from the same rule. Top spacing stays in `PhysicalHeight`, because it belongs to the container and has no influence on which block is tallest.

Take a stacked container with top spacing 10 and blocks of height 120, 200 and 200. Today `PhysicalHeight` gives 210 and nothing identifies a block. With the new code it is still 210, and `TallestBlock` is the second block, because the strict comparison leaves a tie with the earlier one. For an empty stacked container with the same spacing, the height is 10 both before and after, and `TallestBlock` is null. It is also null when every block measures 0, which can happen without a `ComposedReport` ancestor because both page dimensions are then 0. That seems right to me, since no block is setting the height in that case. I keep `Math.Max` for the running height and use the comparison only to pick the block, so even a NaN height passes through as it does now.

The new property also needs a change notice. `PhysicalWidth` and `PhysicalHeight` are already announced together when the block instances are probably different, and `TallestBlock` belongs beside them. It is derived and not saved, so `OnNonDocumentPropertyChanged` is the right call here as well. The nearby comment speaks only of sizes, so I widen its wording to cover a block. A new page size can also change which block is tallest, and this notice does not cover that. `PhysicalHeight` has the same dependency, so I leave that question alone.

Tests should pin down the height with and without top spacing, the first block winning a tie, and null for an empty container. They should also check that adding a taller block raises the `TallestBlock` notice and that the property then returns that block. Callers that go through `ReportBlocks` or `IsFloating` need no change.

@@ -28,24 +28,26 @@
         {
             get
             {
-                // Block heights depend on page dimensions; with no ComposedReport ancestor both
-                // are 0.
-                double pageWidth, pageHeight;
-                GetParentPageDimensions(out pageWidth, out pageHeight);
-
                 // With no blocks the height is 0, plus top spacing when stacked.
-                double calcHeight = 0;
-                foreach (ReportBlockInstance rbi in _reportBlocks)
-                {
-                    // Get the physical height of the block based on the width of the parent page
-                    calcHeight = Math.Max(rbi.Metadata.GetBlockHeight(pageWidth, pageHeight), calcHeight);
-                }
+                double calcHeight;
+                FindTallestBlock(out calcHeight);
 
                 // If this item is in the stacked list, add in the spacing
                 if (!IsFloating)
                     calcHeight += this.TopSpacing.PhysicalSizeOrDefault;
 
                 return calcHeight;
+            }
+        }
+
+        // The report block that sets the height of this container, or null if no block is taller than 0
+        [Browsable(false)]
+        public ReportBlockInstance TallestBlock
+        {
+            get
+            {
+                double tallestHeight;
+                return FindTallestBlock(out tallestHeight);
             }
         }
 
@@ -235,9 +237,36 @@
 
                 // One or more report block instances are probably different now -- update the widths and heights!
                 OnNonDocumentPropertyChanged("PhysicalWidth");
-                // These are non-document notices because the sizes are derived and not saved.
+                // These are non-document notices because the values are derived and not saved.
                 OnNonDocumentPropertyChanged("PhysicalHeight");
-            }
+                OnNonDocumentPropertyChanged("TallestBlock");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Finds the tallest block and its height without top spacing; the first block wins a tie.
+        private ReportBlockInstance FindTallestBlock(out double tallestHeight)
+        {
+            // Block heights depend on page dimensions; with no ComposedReport ancestor both
+            // are 0.
+            double pageWidth, pageHeight;
+            GetParentPageDimensions(out pageWidth, out pageHeight);
+
+            ReportBlockInstance tallest = null;
+            tallestHeight = 0;
+            foreach (ReportBlockInstance rbi in _reportBlocks)
+            {
+                // Get the physical height of the block based on the width of the parent page
+                double blockHeight = rbi.Metadata.GetBlockHeight(pageWidth, pageHeight);
+                if (blockHeight > tallestHeight)
+                    tallest = rbi;
+                tallestHeight = Math.Max(blockHeight, tallestHeight);
+            }
+
+            return tallest;
         }
 
         #endregion
